Once a report on a major incident is marked as sent, the incident only looks ahead to the next one. Whether the report went out before or after its deadline is never said, so a missed regulatory deadline disappears from view the moment it is dealt with. An incident should be able to tell, for each of the three reports, when it was due, when it was sent and by how much it was late, and give a short readable summary of the late ones. An unrecorded detection time must not produce absurd delays. The next report due and the overdue state must stay exactly as they are.

The reporting side of an incident is built around one question: which report comes next. NextReport walks through the sent times, stops at the first report still owed and hands back a due time and a stage name. NextDue turns that into text and Overdue compares it with the clock. Both work for their purpose, but everything behind the current stage is dropped. As soon as InitialSent holds a value, the first branch no longer applies and its deadline is never looked at again.

That matters for a register of this kind, because a deadline missed by two hours is still a missed deadline after the notification goes out. Take an incident detected on 1 March 2024 at 08:00 UTC and classified at 10:00. By the stated rule the initial notification is due four hours after classification, at 14:00. Suppose it goes out at 16:30. Overdue is true from 14:00 until the sending is recorded, and then turns false. On a machine running on UTC, NextDue now reads "intermediate report due 2024-03-04 16:30", and nothing says that the first report was two and a half hours late.

The cause is that NextReport mixes two things: the facts about the three reports and the choice of the next one. I separate them. A small nested Report class carries the stage, the due time and the sent time, and a Reports property builds all three in their order. NextReport then becomes a search for the first one still owed, and lateness is a plain comparison within each report. With the same input as above, LateReports gives "initial notification sent 2 h 30 min late", while NextDue keeps its text.

A smaller way would be a second chain of conditions beside NextReport that checks each sent time against its due time. I decide against it because the stage names and the rule for the skipped intermediate report would then live in two places, and they would drift apart sooner or later. With one list, the next report and the late reports come from the same facts.

The selection has one subtle case that has to survive. The present conditions ask for the intermediate report only while FinalSent is also empty, so a final report sent without an intermediate one ends the obligation. I express this as Replaced: the intermediate report was never sent and the final one was. Owed excludes it, so with the initial and final times set and the intermediate one empty, NextReport finds nothing and NextDue stays empty, as now. If the initial notification itself is missing, it is still the one asked for, even when the final report is recorded, because Replaced is never set for it.

The second case is a missing detection time. The class uses DateTime.MinValue for something that has not happened, and a deadline 24 hours after that lies on 2 January of the year 1. Measured naively, an initial notification sent in 2024 would be more than two thousand years late. So each report also carries DueKnown, which is true only when some recorded time exists that its deadline can run from. For the initial notification that is the detection; for the intermediate report the initial sending serves as well, and for the final report the intermediate sending too. LateBy is zero when the deadline is unknown.

I deliberately do not use DueKnown in Overdue or NextDue. Today an incident without a detection time shows an overdue initial notification, and that at least draws attention to an incomplete record. Changing it would be a different decision, so both keep comparing and printing the plain due time. Only the new lateness, which states a duration as fact, needs the extra caution.

I also limit lateness to reports that really went out. An unsent report is already covered by Overdue, and counting later ones too would be misleading. A deadline runs from the actual sending of the report before it, so until that one goes out the later due times are only provisional. With an initial notification three weeks overdue, the intermediate report would look late as well, yet it gets a fresh 72 hours once the notification is sent. I put this rule into the comment above the deadlines, since it explains why one late report does not make the next one late.

Sent times go through UtcTime.ToUtc before they are compared, but only when they are set, so that the marker for "not sent" is not shifted by a time zone conversion. Whether every path that fills in the detection time supplies UTC still has to be checked; the class comment promises it, and the due times already rest on that promise.

Everything new is a property on Incident, not a field. The class comment says that the stored data are public fields which are loaded and written by name, so a derived public field there could be mistaken for stored data. I add a sentence to that comment to keep the distinction clear for whoever extends the class next. The nested Report uses plain fields in the manner of Entry, since it is built on demand and never kept.

For the summary text, minutes are enough below an hour, hours and minutes below a day, and days and hours beyond that. A delay of 26 hours reads "1 d 2 h". A delay of twenty seconds is shown as "1 min", because the comparison is strict, as in Overdue, and a late report described as "0 min late" would look like a mistake. The incident editor and the notification code read the individual due times themselves, and those properties keep their names and meaning, so the summary can be brought into the screens separately.

Tests should pin the example above with its exact text, and a notification sent exactly at its deadline, which is not late. They should cover the intermediate report sent within 72 hours of a late initial one, which must not be listed, and the missing detection time, which must give an empty summary for the initial notification. An incident that is not major yields no reports at all. Finally, the final report sent without an intermediate one should leave NextDue empty and Overdue false.

@@ -5,7 +5,8 @@
 namespace WinFwView
 {
     /// <summary>One ICT-related incident of the register (DORA). The stored data are public fields:
-    /// Incidents.Load / ToJson read and write them by name. Times are UTC; MinValue = not (yet) happened.</summary>
+    /// Incidents.Load / ToJson read and write them by name. Times are UTC; MinValue = not (yet) happened.
+    /// Whatever is worked out from the stored data is a property, never a public field.</summary>
     public class Incident
     {
         public string Id = "", Title = "", Category = "", Status = "open", Source = "",
@@ -31,6 +32,23 @@
             public string Stamp = "", Who = "", Text = "", Hash = "";
         }
 
+        /// <summary>One of the reports a major incident owes: when it is due and when it went out (UTC).</summary>
+        public class Report
+        {
+            public string Stage = "";
+            public DateTime Due, Sent;
+            // false when no time is recorded that the deadline could run from
+            public bool DueKnown;
+            // never sent, and no longer owed because the final report went out
+            public bool Replaced;
+
+            public bool IsSent { get { return Sent > DateTime.MinValue; } }
+            public bool Owed { get { return !IsSent && !Replaced; } }
+
+            /// <summary>How long after its deadline the report was sent - zero when in time, not sent or the deadline is unknown.</summary>
+            public TimeSpan LateBy { get { return IsSent && DueKnown && Sent > Due ? Sent - Due : TimeSpan.Zero; } }
+        }
+
         /// <summary>Major when critical services are affected and either malicious unauthorised access
         /// happened or two or more of the other criteria are met.</summary>
         public bool SuggestMajor
@@ -46,6 +64,8 @@
 
         // Initial notification: 4 h after classification, at the latest 24 h after detection;
         // intermediate report: 72 h after the initial notification; final report: a month after the intermediate one.
+        // A deadline runs from when the report before it really went out, so one late report
+        // moves the next deadline but does not make the next report late.
         public DateTime InitialDue
         {
             get
@@ -72,24 +92,36 @@
         {
             get
             {
-                DateTime due; string stage;
-                if (!NextReport(out due, out stage)) return "";
-                return stage + " due " + UtcTime.ToLocal(due).ToString("yyyy-MM-dd HH:mm");
+                Report next = NextReport();
+                if (next == null) return "";
+                return next.Stage + " due " + UtcTime.ToLocal(next.Due).ToString("yyyy-MM-dd HH:mm");
             }
         }
 
-        public bool Overdue { get { DateTime due; string stage; return NextReport(out due, out stage) && DateTime.UtcNow > due; } }
+        public bool Overdue { get { Report next = NextReport(); return next != null && DateTime.UtcNow > next.Due; } }
 
-        bool NextReport(out DateTime due, out string stage)
+        /// <summary>The three reports of a major incident in their order, sent or not - empty when it is not major.</summary>
+        public List<Report> Reports
         {
-            due = DateTime.MinValue; stage = "";
-            if (!IsMajor) return false;
-            if (InitialSent == DateTime.MinValue) { due = InitialDue; stage = "initial notification"; }
-            else if (IntermediateSent == DateTime.MinValue && FinalSent == DateTime.MinValue) { due = IntermediateDue; stage = "intermediate report"; }
-            else if (FinalSent == DateTime.MinValue) { due = FinalDue; stage = "final report"; }
-            else return false;
-            return true;
+            get
+            {
+                var list = new List<Report>();
+                if (!IsMajor) return list;
+                bool detected = Detected > DateTime.MinValue, initial = InitialSent > DateTime.MinValue,
+                     intermediate = IntermediateSent > DateTime.MinValue;
+                list.Add(new Report { Stage = "initial notification", Due = InitialDue, Sent = SentUtc(InitialSent), DueKnown = detected });
+                list.Add(new Report { Stage = "intermediate report", Due = IntermediateDue, Sent = SentUtc(IntermediateSent),
+                                      DueKnown = detected || initial, Replaced = !intermediate && FinalSent > DateTime.MinValue });
+                list.Add(new Report { Stage = "final report", Due = FinalDue, Sent = SentUtc(FinalSent),
+                                      DueKnown = detected || initial || intermediate });
+                return list;
+            }
         }
+
+        // MinValue means "not sent" and has to stay MinValue.
+        static DateTime SentUtc(DateTime sent) { return sent > DateTime.MinValue ? UtcTime.ToUtc(sent) : sent; }
+
+        Report NextReport() { return Reports.Find(r => r.Owed); }
 
         // The closing entry Incidents writes itself, unless the incident was reopened after it.
         Entry AutoCloseEntry
@@ -113,6 +145,23 @@
         /// <summary>Firewall tampering is judged by a person, always.</summary>
         public bool NeedsReview { get { return Kind == "tamper" && Status != "closed"; } }
 
+        /// <summary>The reports that were sent after their deadline, and by how much - empty when none.</summary>
+        public string LateReports
+        {
+            get
+            {
+                return string.Join("; ", Reports.Where(r => r.LateBy > TimeSpan.Zero)
+                                                .Select(r => r.Stage + " sent " + SpanText(r.LateBy) + " late"));
+            }
+        }
+
+        static string SpanText(TimeSpan t)
+        {
+            if (t.TotalHours < 1) return Math.Max(1, t.Minutes) + " min";
+            if (t.TotalDays < 1) return t.Hours + " h " + t.Minutes + " min";
+            return t.Days + " d " + t.Hours + " h";
+        }
+
         public string StatusText
         {
             get { return AutoClosed ? "closed (auto)" : NeedsReview ? Status + " - needs review" : Status; }
